The linked-surfaces tests only ever save a single link and read back only the first selected option. Nothing checks that a surface linked to several others stores every link and preselects all of them when the list is rebuilt.

The present check of linked surfaces picks one entry in lstLinkedSurfaces, saves, and then uses Selected to read the value of the first option that carries a selected attribute. Selected stops at the first match through FirstOrDefault. A designer that kept only the first or last chosen link, or that preselected only one of several, would still pass. The list is a multi-select, so this is a real gap in coverage for what the page is meant to do.

I add a sibling of Selected that returns the values of every selected option in page order. Then I add a test that links one surface to two others in one save. Changing Selected itself to return a list would break its other callers, including the sequence check, which needs a single value. A separate helper keeps those callers as they are. Site.Set already takes several values for a multi-select, as the link-filter test does with lstLinkedFilterValue, so the test can choose both surfaces in one call.

The new test checks the stored rows with one COUNT over pal_SurfaceLink restricted to the two linked ids, which must be 2. It then rebuilds the list the same way the existing test does, by unticking and ticking chkIsLinkedSurface again. I don't rely on a fresh Edit showing the list, because that is probably not how the page renders it. The list order probably follows names, and names come from random tags, so I compare the selected values as numbers after sorting them. idB is created before idC and so has the smaller id.

Example: with surfaces B and C both chosen, the present helper Selected would return only B's id, or C's if C happened to be listed first. SelectedAll returns both values. After parsing and sorting they must equal { idB, idC }. If the page dropped one link, the count would be 1 and the sorted list would hold a single value, so either assertion fails.

@@ -96,6 +96,13 @@
         return site.Doc.DocumentNode.Descendants("select").First(n => n.Id.EndsWith("_" + idSuffix)).Descendants("option").Where(o => o.Attributes.Contains("selected")).Select(o => o.GetAttributeValue("value", "")).FirstOrDefault();
     }
 
+    private static List<string> SelectedAll(Site site, string idSuffix)
+    {
+        // Returns the values of every option that carries a selected attribute, in page order, so
+        // a multi-select list can be checked as a whole.
+        return site.Doc.DocumentNode.Descendants("select").First(n => n.Id.EndsWith("_" + idSuffix)).Descendants("option").Where(o => o.Attributes.Contains("selected")).Select(o => o.GetAttributeValue("value", "")).ToList();
+    }
+
     /// <summary>A tab "Main" holding a group "Main_G" on the surface; returns the group.</summary>
     private static long TabAndGroup(long surface)
     {
@@ -239,6 +246,23 @@
         site.Get(Designer).PostBack(Link(site, "App " + b, "lnkRemove"));
         Assert.Equal("the selected Surface was deactivated successfully.", site.Text("lblResult"));
         Assert.False(Convert.ToBoolean(Col("pal_Surface", idB, "isActive")));
+    }
+
+    [Fact]
+    public void LinkedSurfacesKeepEveryChosenSurface()
+    {
+        string a = Tag(), b = Tag(), c = Tag();
+        long idA = Surface(a), idB = Surface(b), idC = Surface(c);
+        Site site = Edit(a);
+        site.Check("chkIsLinkedSurface").PostBack(site.Name("chkIsLinkedSurface"));
+        site.Set("lstLinkedSurfaces", idB.ToString(), idC.ToString()).Click("btnSave");
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_SurfaceLink WHERE surfaceId=@0 AND linkedSurfaceId IN (@1, @2)", idA, idB, idC)));
+
+        // The rebuilt list must preselect both links; the list order follows the random tags, so
+        // the values are compared sorted.
+        site.Check("chkIsLinkedSurface", false).PostBack(site.Name("chkIsLinkedSurface"));
+        site.Check("chkIsLinkedSurface").PostBack(site.Name("chkIsLinkedSurface"));
+        Assert.Equal(new[] { idB, idC }, SelectedAll(site, "lstLinkedSurfaces").Select(long.Parse).OrderBy(v => v));
     }
 
     [Fact]
